The socket server cannot be stopped or kept running reliably. Stopping it aborts the accept thread rather than letting it finish. On runtimes without thread abort, stopping probably fails before the listening socket is ever closed. Any exception from Accept, including a transient one for a connection reset while queued, goes unhandled on the accept thread, which ends the listener and probably the whole process. A failed start leaves its socket open. A second start replaces the live socket that stop would close. The server should stop cleanly, survive single accept failures, and refuse to start twice.

The accept loop in Run is a bare `while (true)` around `ServerSocket.Accept()`, and nothing in it catches anything. StopService tries to end that loop with `ListenThread.Abort()` and only then calls `ServerSocket.Close()`. So shutdown depends entirely on thread abort. The loop has no way to tell a deliberate shutdown apart from a real failure.

That causes three problems. First, Abort is a poor fit for a thread blocked in a native Accept call. On the classic framework the abort is only delivered once the call returns to managed code, so in practice it is the Close on the next line that wakes the thread. On newer runtimes Abort is probably not supported at all and throws. StopService would then leave before the socket is closed, and the port would stay bound. Second, an exception from Accept that is not caused by shutdown goes unhandled on a worker thread. That ends the listener and, under the default policy, probably the process, which here is the UPS monitor service that owns the server. Third, Run has no exit path, so the only way out is an exception.

StartService has two smaller faults of the same kind. When Bind or Listen throws a SocketException, the method logs it and returns false, but the socket it just created stays open. And nothing stops StartService from being called again while the server runs. The second call overwrites the `ServerSocket` field with a new socket. If that socket fails to bind, which it will on the same port, the field now points at a socket that was never listening. A later StopService closes that one, while the real listener and its accept thread keep running untouched.

My plan is cooperative shutdown with a single flag. I add a `volatile bool Running`, set it just before the accept thread starts, and make Run loop `while (Running)`. StopService clears the flag first, then closes the socket. Closing the socket is the normal way to wake a thread blocked in Accept. Because the flag is already false, the loop reads the resulting exception as a request to stop. StopService then calls `ListenThread.Join()` in place of Abort. It does not go on to close the clients until the accept thread has really left. I keep `volatile` so each thread sees the other's write without extra locking. The flag is a single bool written by one side and read by the other.

The other option the code suggests is to keep Abort and only wrap Accept in a try/catch. That still depends on a feature newer runtimes reject, and it still gives the loop no clean exit. A CancellationToken would work too, but it adds a type this file does not use and brings no benefit over a flag that is only ever set false once.

Inside Run, Accept moves into a try block that assigns a local `MySocket`. There are two catch clauses. `ObjectDisposedException` comes when StopService closes the socket after the loop condition was checked but before Accept was entered, so it means shutdown and the loop breaks. A `SocketException` means shutdown only if `Running` is already false. In that case the loop breaks. Otherwise the exception is written with `Console.Write(e.ToString())`, the same way StartService reports errors. The thread then sleeps 100 milliseconds and goes on to the next Accept. The pause matters as an edge case. If the socket ever got into a state where Accept failed at once on every call, a plain `continue` would spin a core and flood the console. A tenth of a second costs nothing for a server that only hits this branch on errors.

There is one more race between the two threads. Accept may return a real connection just as StopService clears the flag. Without a check, Run would add that client to `AllHTTPObj` and start a thread for it after shutdown had begun. So I check `Running` inside the existing `lock (AllHTTPObj)`, right before the `Add`. If the flag is false, the new HTTPObj is closed and the loop breaks instead of adding the client. Since StopService joins the accept thread before it takes that lock to close the clients, the client list is final by the time its foreach runs. I update the comment above that loop so it says so.

For the start path, StartService now returns false at once if `Running` is already true. The caller gets the same "did not start" answer it already gets when Bind fails, but the live socket and thread are left alone. In the catch block the socket is closed before returning false. I guard that Close with a null check, because the exception can come from the Socket constructor itself, before the field was ever assigned on a first start. On a restart the field would instead still hold the socket a previous stop already closed, and closing that again does nothing. The comment there is extended to say the socket is released. The field is not set to null afterwards, so StopService still finds a socket to close exactly as it does today when a start has failed.

In StopService, `ListenThread` is set to null after the join. The null check around it stays, so stopping after a failed start still skips the thread part, as it does now. Stopping without any prior start still dereferences `ServerSocket` as it always has. I leave that alone because it is not part of this problem.

Two examples. Suppose a client resets while its connection sits in the backlog, and Accept throws a SocketException with the flag still true. Today that exception is unhandled, the accept thread dies, and the service probably goes with it. With the new lines the exception text goes to the console, the thread waits 100 milliseconds, and the next connection is accepted as usual.

Now suppose StartService is called twice on port 80. Today the second call builds a new socket, Bind throws, and the method returns false. `ServerSocket` now refers to the failed socket, and the first listener can no longer be reached. With the new lines the second call sees `Running` true and returns false before touching anything. A later StopService then closes the socket that is really listening.

Callers keep the same surface. The data center class constructs the server, subscribes to ReceiveDataEvent, calls StartService with its path and later StopService. None of those signatures change, and the return values mean the same as before. The one visible difference is that StopService now blocks until the accept thread has finished. That happens promptly, since closing the socket is what ends the blocked Accept.

A test should start the server on a free port, connect once, call StopService, and check that it returns and that the port can be bound again. It should also call StartService twice and expect false from the second call while the first listener still accepts connections. It should start against a port already in use, expect false, then start again on a free port and check that this works. It should also connect and stop many times in a row, to exercise the window where Accept returns just as the flag is cleared.

@@ -19,6 +19,9 @@
         private int MyPort = 80;
         private Socket ServerSocket;
         private Thread ListenThread;
+        // Set while the accept loop should keep running; cleared by StopService before the
+        // listening socket is closed.
+        private volatile bool Running = false;
         public IPAddress ServerIP = IPAddress.Any;
         private List<HTTPObj> AllHTTPObj = new List<HTTPObj>();
         private string RootPath = "";
@@ -33,6 +36,12 @@
         }
         public bool StartService(string InRootPath)
         {
+            // A second start would replace the live listening socket and lose track of the
+            // running accept thread.
+            if (Running)
+            {
+                return false;
+            }
             RootPath = InRootPath;
             try
             {
@@ -45,23 +54,37 @@
             catch (SocketException e)
             {
                 Console.Write(e.ToString());
-                // On a bind or listen failure no accept thread is started.
+                // On a bind or listen failure no accept thread is started, and the socket that
+                // could not be bound is released so its handle is not held.
+                if (ServerSocket != null)
+                {
+                    ServerSocket.Close();
+                }
                 return false;
             }
+            Running = true;
             ListenThread = new Thread(new ThreadStart(Run));
             ListenThread.Start();
             return true;
         }
         public void StopService()
         {
-            if (ListenThread != null)
-            {
-                ListenThread.Abort();
-            }
+            // Clear the flag first so the accept thread treats the failure caused by closing
+            // the socket as a shutdown rather than a transient error.
+            Running = false;
 
             ServerSocket.Close();
 
-            // The accept thread adds and prunes clients under the same lock.
+            // Closing the socket wakes a blocked Accept; wait for the accept thread to leave
+            // its loop instead of aborting it mid-call.
+            if (ListenThread != null)
+            {
+                ListenThread.Join();
+                ListenThread = null;
+            }
+
+            // The accept thread adds and prunes clients under the same lock and has already
+            // finished, so no client can be added after this loop has run.
             lock (AllHTTPObj)
             {
                 foreach (HTTPObj AnHTTPObj in AllHTTPObj)
@@ -83,9 +106,32 @@
         }
         void Run()
         {
-            while (true)
+            while (Running)
             {
-                Socket MySocket = ServerSocket.Accept();
+                Socket MySocket;
+                try
+                {
+                    MySocket = ServerSocket.Accept();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // StopService closed the listening socket before Accept was entered.
+                    break;
+                }
+                catch (SocketException e)
+                {
+                    if (!Running)
+                    {
+                        // StopService closed the listening socket.
+                        break;
+                    }
+                    // A single failed accept, such as a connection reset while it waited in the
+                    // queue, must not end the listener. The pause keeps a persistent failure
+                    // from spinning.
+                    Console.Write(e.ToString());
+                    Thread.Sleep(100);
+                    continue;
+                }
          
 
                 HTTPObj AnHTTPObj = new HTTPObj();
@@ -94,6 +140,13 @@
                 AnHTTPObj.ReceiveDataEvent += new ReceiveDataDelagte(WinSockReceiveEvent);
                 lock (AllHTTPObj)
                 {
+                    if (!Running)
+                    {
+                        // Stop was requested while this connection was being accepted; close it
+                        // rather than start serving it.
+                        AnHTTPObj.Close();
+                        break;
+                    }
                     AllHTTPObj.Add(AnHTTPObj);
                 }
                 Thread AThread = new Thread(new ThreadStart(AnHTTPObj.RunMe));
